The iOS device-provider log entries carry their values under bare numbers. In the process-kill events the process ID is stored as "1" and the device as "0", while in the iproxy failure "0" is the process ID. Structured log stores therefore cannot filter by device or process in any sensible way. Each value should be recorded under a descriptive name, and the same kind of value should use the same name in every event. Rendered message text, levels, event IDs and event names must stay as they are. Queries that rely on the numeric keys will need updating.

Every event here is written with the Log extension method, a message template and a list of arguments. The logging library does two things with that template: it renders text, and it hands the provider a set of key and value pairs whose keys are whatever stands between the braces. Because the templates use {0}, {1} and {2}, the keys that reach a structured store are the strings "0", "1" and "2".

That would be merely unhelpful if the numbers were consistent, but they are not. The library fills placeholders by order of appearance, and the kill events name {1} before {0}. So KillingProcess stores the process ID under "1" and the device ID under "0", whereas KillProxyFailed stores a process ID under "0". In AddingDevice, "0" is a device, and in FoundDevices it is a count. A filter on key "0" mixes five different things: process IDs, library paths, libimobiledevice messages, device IDs and device counts.

KillProcessFailed shows this clearly. With deviceId "A", processId 42 and message "denied", the present line renders "Failed to kill process with PID 42 on device A: denied", and the attached pairs are "1" = 42, "0" = "A" and "2" = "denied". The sentence reads well; the data is only usable by someone who has the template open beside it.

With the new definitions the same call renders exactly the same sentence, but the pairs become ProcessId = 42, DeviceId = "A" and ErrorMessage = "denied". A search for ProcessId = 42 then finds the attempt, the success or failure, and an iproxy failure for the same process, with no knowledge of placeholder order.

The smallest fix would be to rename the placeholders inside each Log call. That works for the data, but it leaves the other awkwardness: the argument list is an untyped params array, so nothing checks that the values match the template in number or type. The comments in the kill methods exist precisely to warn the next person about argument order, which tells me the shape of the call is fragile.

So I prefer to define each message once with LoggerMessage.Define, which belongs to the logging library the file already uses. Each definition holds the level, the EventId, the template with named placeholders, and the types of its values. The method then only invokes a typed delegate. For KillingProcess the delegate takes an int and then a string, so swapping processId and deviceId no longer compiles. KillProcessFailed still has two neighbouring strings that the compiler cannot tell apart, so those need care.

Having all eleven definitions side by side also makes the naming easy to keep uniform. I use ProcessId and DeviceId wherever those values occur, ErrorMessage for the text in the library and kill failures, ExceptionText for the stringified exception, and distinct count names for the device totals. RefreshingDeviceList has no values at all, but I move it too so that the list of events has no gap at number 7.

AddingDevice and RemovingDevice call their parameter serial. The device collection passes the device's UniqueDeviceID to AddingDevice, and the kill events probably receive the same identifier as deviceId, so I record all of them as DeviceId. A separate Serial key would split one device's history across two names. The parameter names themselves stay, since named arguments at a call site could depend on them.

I avoid plain Exception and Message as placeholder names. Some providers probably use those words for their own columns, and a collision there would be irritating to track down. For libimobiledevice output I use NativeMessage, because that text comes from the native library and is not the rendered entry.

The public surface does not move. Every method keeps its signature, so DeviceCollection's calls, the extension overload that passes ex.ToString(), and the host that assigns Logger all continue to compile. Levels, numeric event IDs and event names carry over one for one. The exception argument of each delegate is null, which matches today, since the present calls attach no exception object either.

The IsEnabled guard has to remain in each method. The delegates do their own level check, but they call straight into the logger they are given, so a null Logger would fail there. The consequence is that an enabled event asks the logger about its level twice. That is a cheap question and these events are tied to device and process changes, so I do not think it is worth complicating the guard to avoid it.

One new failure mode deserves attention. LoggerMessage.Define compares the number of placeholders with the number of type arguments and throws when they differ. As static fields, these run at type initialization, so a mismatched template would break the first use of the class and not just one entry. I accept that, because it is an immediate and loud failure, but the counts must be right: none for the refresh event, three for KillProcessFailed, and one or two for the rest.

The visible difference is for whoever reads the logs. Saved queries or dashboards that use the keys "0", "1" or "2" stop matching, and so does anything that groups on the raw template text, because that is part of the entry as well. That cannot be avoided if the names are to mean something, and keeping both sets of keys would only preserve the confusion. Text-only sinks see no change.

A test should assign a recording logger, call each method once, and check level, event ID, event name, rendered text and the named pairs. The kill events matter most: KillProcessFailed("A", 42, "denied") should give the sentence above with 42 under ProcessId and "A" under DeviceId. FoundNewAndOldDevices(2, 1) should still render "Found 2 new and 1 old iOS devices", with 2 under NewDeviceCount and 1 under OldDeviceCount. A last case with Logger set to null should confirm that every method stays silent.

@@ -6,11 +6,71 @@
  * richer arguments to KillProxyFailed.
  */
 using Microsoft.Extensions.Logging;
+using System;
 
 namespace Dalrilor.Devices.iOS
 {
     internal class DeviceProviderEventSource
     {
+        // One definition per event. The placeholder names become the property names of the
+        // structured log entry, so the same kind of value has the same name in every event.
+        // Values bind by order of appearance in the template, and the type arguments follow
+        // that order.
+        private static readonly Action<ILogger, int, string, Exception> LogKillProxyFailed = LoggerMessage.Define<int, string>(
+            LogLevel.Error,
+            new EventId(1, nameof(KillProxyFailed)),
+            "Failed to kill the iproxy process with ID {ProcessId}: {ExceptionText}");
+
+        private static readonly Action<ILogger, string, string, Exception> LogLibraryLoadFailed = LoggerMessage.Define<string, string>(
+            LogLevel.Error,
+            new EventId(2, nameof(LibraryLoadFailed)),
+            "Failed to load the required library {LibraryPath}: {ErrorMessage}");
+
+        private static readonly Action<ILogger, string, Exception> LogDebugMessage = LoggerMessage.Define<string>(
+            LogLevel.Debug,
+            new EventId(3, nameof(DebugMessage)),
+            "A libimobiledevice log message was received: {NativeMessage}");
+
+        private static readonly Action<ILogger, int, string, Exception> LogKillingProcess = LoggerMessage.Define<int, string>(
+            LogLevel.Information,
+            new EventId(4, nameof(KillingProcess)),
+            "Killing process with PID {ProcessId} on device {DeviceId}");
+
+        private static readonly Action<ILogger, int, string, Exception> LogKilledProcess = LoggerMessage.Define<int, string>(
+            LogLevel.Information,
+            new EventId(5, nameof(KilledProcess)),
+            "Killed process with PID {ProcessId} on device {DeviceId}");
+
+        private static readonly Action<ILogger, int, string, string, Exception> LogKillProcessFailed = LoggerMessage.Define<int, string, string>(
+            LogLevel.Error,
+            new EventId(6, nameof(KillProcessFailed)),
+            "Failed to kill process with PID {ProcessId} on device {DeviceId}: {ErrorMessage}");
+
+        private static readonly Action<ILogger, Exception> LogRefreshingDeviceList = LoggerMessage.Define(
+            LogLevel.Information,
+            new EventId(7, nameof(RefreshingDeviceList)),
+            "Refreshing the iOS device list.");
+
+        private static readonly Action<ILogger, int, Exception> LogFoundDevices = LoggerMessage.Define<int>(
+            LogLevel.Information,
+            new EventId(8, nameof(FoundDevices)),
+            "Found {DeviceCount} iOS devices.");
+
+        private static readonly Action<ILogger, string, Exception> LogAddingDevice = LoggerMessage.Define<string>(
+            LogLevel.Information,
+            new EventId(9, nameof(AddingDevice)),
+            "Adding the iOS device {DeviceId}");
+
+        private static readonly Action<ILogger, int, int, Exception> LogFoundNewAndOldDevices = LoggerMessage.Define<int, int>(
+            LogLevel.Information,
+            new EventId(10, nameof(FoundNewAndOldDevices)),
+            "Found {NewDeviceCount} new and {OldDeviceCount} old iOS devices");
+
+        private static readonly Action<ILogger, string, Exception> LogRemovingDevice = LoggerMessage.Define<string>(
+            LogLevel.Information,
+            new EventId(11, nameof(RemovingDevice)),
+            "Removing the iOS device {DeviceId}");
+
         /// <summary>
         /// A single process-wide instance created at type initialization; the private setter means
         /// callers can only configure it through Logger, not replace it.
@@ -31,7 +91,7 @@
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.Log(LogLevel.Error, new EventId(1, nameof(KillProxyFailed)), "Failed to kill the iproxy process with ID {0}: {1}", processId, exception);
+                LogKillProxyFailed(this.Logger, processId, exception, null);
             }
         }
 
@@ -39,7 +99,7 @@
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.Log(LogLevel.Error, new EventId(2, nameof(LibraryLoadFailed)), "Failed to load the required library {0}: {1}", path, message);
+                LogLibraryLoadFailed(this.Logger, path, message, null);
             }
         }
 
@@ -51,7 +111,7 @@
         {
             if (this.IsEnabled(LogLevel.Debug))
             {
-                this.Logger.Log(LogLevel.Debug, new EventId(3, nameof(DebugMessage)), "A libimobiledevice log message was received: {0}", message);
+                LogDebugMessage(this.Logger, message, null);
             }
         }
 
@@ -59,10 +119,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                // Placeholders bind by order of appearance, not by number. The arguments must stay
-                // in the order processId, deviceId because the text names the PID
-                // first.
-                this.Logger.Log(LogLevel.Information, new EventId(4, nameof(KillingProcess)), "Killing process with PID {1} on device {0}", processId, deviceId);
+                LogKillingProcess(this.Logger, processId, deviceId, null);
             }
         }
 
@@ -70,9 +127,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                // Uses the same argument order as KillingProcess: the first placeholder in the
-                // text, {1}, takes processId.
-                this.Logger.Log(LogLevel.Information, new EventId(5, nameof(KilledProcess)), "Killed process with PID {1} on device {0}", processId, deviceId);
+                LogKilledProcess(this.Logger, processId, deviceId, null);
             }
         }
 
@@ -80,10 +135,7 @@
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                // With deviceId "A", processId 42 and message "denied", filling placeholders in
-                // order of appearance gives "Failed to kill process with PID 42 on device A:
-                // denied".
-                this.Logger.Log(LogLevel.Error, new EventId(6, nameof(KillProcessFailed)), "Failed to kill process with PID {1} on device {0}: {2}", processId, deviceId, message);
+                LogKillProcessFailed(this.Logger, processId, deviceId, message, null);
             }
         }
 
@@ -91,7 +143,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(7, nameof(RefreshingDeviceList)), "Refreshing the iOS device list.");
+                LogRefreshingDeviceList(this.Logger, null);
             }
         }
 
@@ -100,7 +152,7 @@
             if (this.IsEnabled(LogLevel.Information))
             {
                 // The count is written as given; zero still produces "Found 0 iOS devices."
-                this.Logger.Log(LogLevel.Information, new EventId(8, nameof(FoundDevices)), "Found {0} iOS devices.", count);
+                LogFoundDevices(this.Logger, count, null);
             }
         }
 
@@ -108,7 +160,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(9, nameof(AddingDevice)), "Adding the iOS device {0}", serial);
+                LogAddingDevice(this.Logger, serial, null);
             }
         }
 
@@ -116,9 +168,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                // Here the placeholders appear in numeric order, so newDevices fills {0} and
-                // oldDevices fills {1}.
-                this.Logger.Log(LogLevel.Information, new EventId(10, nameof(FoundNewAndOldDevices)), "Found {0} new and {1} old iOS devices", newDevices, oldDevices);
+                LogFoundNewAndOldDevices(this.Logger, newDevices, oldDevices, null);
             }
         }
 
@@ -126,7 +176,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(11, nameof(RemovingDevice)), "Removing the iOS device {0}", serial);
+                LogRemovingDevice(this.Logger, serial, null);
             }
         }
 
